The code that describes the current room is duplicated. Opening a room as host and choosing a room from the search list each set the operation, the host flag, the room's position in the list, the leader and the target and trend conditions, but in different places and different orders. The room's position is set outside the shared helper, in two spots. The filled-slot count also repeats the same slot scan as the player-ID list. I want each of these facts set or computed in one place, so a future field cannot be updated on one path and forgotten on another. Observable behaviour must stay the same.

Three public paths describe the room we are about to be in. `SetRoomHost` sets every field of that description itself. It looks up the operation by ID and sets `m_IsRoomHost` to true and `m_RoomIndex` to -1. It also sets the leader to the local player's ID and stores target, trend and password. `SetRoomIn` and `SetRoomInJoin` hand most of that to the private `SetRoomFrom`, which sets operation, host false, leader, target and trend from a search entry. Each then sets `m_RoomIndex` itself, one through `Array.IndexOf(m_RoomList, info)` and the other from the index it was given. The operation, host flag, index, leader, target and trend are one unit, but that unit is spelled out twice. The index, which belongs to it, is left to the two callers of `SetRoomFrom`.

The danger is drift. If a new field joins that unit, for example something else the search entry carries, it must be added to both `SetRoomHost` and `SetRoomFrom`. Nothing forces that. The index could also be missed by a future caller of `SetRoomFrom`, because the helper leaves it stale.

I want one private method that takes the whole unit and assigns it: operation ID, host flag, room index, leader ID, target and trend. `SetRoomHost` calls it with true, -1 and the local player ID, then sets the password as before. `SetRoomFrom` takes the room index as a second argument and forwards the search entry's fields with host false. `SetRoomIn` passes `Array.IndexOf(m_RoomList, info)` and `SetRoomInJoin` passes its index. Passwords stay where they are on purpose, because the paths really differ there. The host stores the password it was given. `SetRoomIn` clears it and derives `m_IsRoomPassword` from `NeedPassword`. `SetRoomInJoin` leaves both alone, since the password was already typed in. Folding the password into the shared method would need flags for "keep" versus "clear", which is worse than the duplication it removes.

I also considered making `SetRoomHost` build a fake search entry and go through `SetRoomFrom`. That needs a way to construct `MultiPlaySearchRoomInfo` without a server record, which I don't have. A plain argument list is simpler.

The second duplication is in the getters. `GetRoomPlayerCount` scans `m_RoomPlayerInfo` for non-null slots, and `GetRoomPlayerArrId` makes the same scan to collect `PlayerId`s. The count is exactly the length of that array, so the count getter can return `GetRoomPlayerArrId.Length`. It allocates a small array of at most `DMPP_MULTIMAX` ints, which is negligible for a property read around room updates. In exchange, "what counts as a filled slot" is decided once.

Order of evaluation needs care. In `SetRoomInJoin`, `m_RoomList[index]` is evaluated before anything is assigned, now as before. An out-of-range index still throws `IndexOutOfRangeException` with no field changed. In `SetRoomIn`, the `IndexOf` is evaluated before the shared method runs. That method never touches `m_RoomList`, so the result is the same; an entry not in the list still gives -1. For the host path, the local player ID is now read before any field is written, whereas the original read it only after setting the operation, host flag and index. The assignments are independent fields, so their order does not matter.

Two examples. `SetRoomHost(5, 2, 3, "abc")` gives operation ID 5, host true, index -1, the local player as leader, target 2, trend 3 and password "abc". That is the same result before and after. Choosing the second entry of a two-room list through `SetRoomIn` gives host false, index 1, and the entry's leader, target and trend, with the password cleared. That is also identical. With slots holding players 10, empty, 20, empty, the old count is 2 and the ID array is {10, 20}. The new count reads that array's length, still 2.

A test should pin the full state after each path. After `SetRoomHost`, check host true and index -1. After `SetRoomIn` followed by `SetRoomInJoin`, check host false, the matching index and that the password survives into the join. Then call `SetRoomIn` after a host setup and confirm the host flag flips back to false. The count should match `GetRoomPlayerArrId.Length` for empty, partially filled and full rooms. Existing callers that read `OperationID`, `RoomTargetID`, `RoomTrendID` and `RoomPassword` for the room API, or feed `OperationID` into the hunt info, see the same values. No public signature changes.

@@ -56,18 +56,7 @@
 	/// <summary>Number of filled slots.</summary>
 	public int GetRoomPlayerCount
 	{
-		get
-		{
-			int count = 0;
-			foreach (MultiPlayMemberInfo info in m_RoomPlayerInfo)
-			{
-				if (info != null)
-				{
-					count++;
-				}
-			}
-			return count;
-		}
+		get { return GetRoomPlayerArrId.Length; }
 	}
 
 	/// <summary>Player IDs of the filled slots, in slot order.</summary>
@@ -145,12 +134,7 @@
 	/// </summary>
 	public void SetRoomHost(int operationID, int target, int trend, string password)
 	{
-		SetOperationByID(operationID);
-		m_IsRoomHost = true;
-		m_RoomIndex = -1;
-		m_RoomLeaderPlayerID = GameMng.Inst.PlayerInfo.PlayerID;
-		m_RoomTargetID = target;
-		m_RoomTrendID = trend;
+		SetRoom(operationID, true, -1, GameMng.Inst.PlayerInfo.PlayerID, target, trend);
 		m_RoomPassword = password;
 	}
 
@@ -159,8 +143,7 @@
 	/// </summary>
 	public void SetRoomIn(MultiPlaySearchRoomInfo info)
 	{
-		SetRoomFrom(info);
-		m_RoomIndex = Array.IndexOf(m_RoomList, info);
+		SetRoomFrom(info, Array.IndexOf(m_RoomList, info));
 		m_RoomPassword = string.Empty;
 		m_IsRoomPassword = info.NeedPassword;
 	}
@@ -170,8 +153,7 @@
 	/// </summary>
 	public void SetRoomInJoin(int index)
 	{
-		SetRoomFrom(m_RoomList[index]);
-		m_RoomIndex = index;
+		SetRoomFrom(m_RoomList[index], index);
 	}
 
 	/// <summary>
@@ -229,13 +211,22 @@
 		m_PlayerIndex = index;
 	}
 
-	private void SetRoomFrom(MultiPlaySearchRoomInfo info)
-	{
-		SetOperationByID(info.OperationTemplateID);
-		m_IsRoomHost = false;
-		m_RoomLeaderPlayerID = info.LeaderPlayerID;
-		m_RoomTargetID = info.Target;
-		m_RoomTrendID = info.Trend;
+	private void SetRoomFrom(MultiPlaySearchRoomInfo info, int roomIndex)
+	{
+		SetRoom(info.OperationTemplateID, false, roomIndex, info.LeaderPlayerID, info.Target, info.Trend);
+	}
+
+	/// <summary>
+	/// Sets the operation, the host flag, the position in RoomList, the leader and the conditions together.
+	/// </summary>
+	private void SetRoom(int operationID, bool isHost, int roomIndex, int leaderPlayerID, int target, int trend)
+	{
+		SetOperationByID(operationID);
+		m_IsRoomHost = isHost;
+		m_RoomIndex = roomIndex;
+		m_RoomLeaderPlayerID = leaderPlayerID;
+		m_RoomTargetID = target;
+		m_RoomTrendID = trend;
 	}
 
 	private void SetOperationByID(int operationID)
